The test helper that runs a program and returns its standard output takes a timeout, but the timeout does not actually limit anything. It blocks until the program's output is fully read before it starts waiting for the program to exit. A program that hangs with its output still open therefore stalls the whole test run indefinitely, instead of failing after the given time. Tests run one after another, so one hang stops the whole suite. The timeout should really bound the run: a program still going when it expires should be stopped, and the test should fail with the existing "did not end" message.

Today `Run` starts the process, closes its standard input and then calls `process.StandardOutput.ReadToEndAsync().Result`. That line is an async call immediately blocked on with `.Result`. The read only finishes when the program's standard output closes, which normally happens when the program ends. Only after that does `Assert.True(process.WaitForExit(timeout), ...)` run. By then the process has almost always exited, so `WaitForExit(timeout)` returns true at once and the timeout is never used. For a program that never closes its output, `.Result` simply never returns.

Take two example runs. Suppose the program writes "ok" and a newline and exits after a second. The present lines return "ok\n", and so do the new ones. Now suppose a program hangs forever with its output open, for instance `Datecsb.exe` waiting on a serial stand-in that never answers. The present lines block on `.Result` forever, and the 60000 that the tests pass is never consulted. With the new lines, the output read runs in the background while `WaitForExit(timeout)` waits. After 60000 milliseconds the process is killed, and the assertion fails with the program path, its arguments and "did not end", exactly the message the code already carries.

The fix is to stop treating the read and the wait as two consecutive blocking steps. I start the read and keep the returned `Task<string>`, wait for exit with the timeout, and only then take `.Result` from the task. Starting the read before waiting matters. If I waited first without reading, a program that writes more than the pipe buffer holds would block on its own output and look like a hang. Keeping the read running concurrently avoids that deadlock.

I considered waiting on the task with `output.Wait(timeout)` instead of waiting on the process. That bounds the time too, but it answers "did the output close?" rather than "did the program end?". The existing assertion and its message are about the program ending, so `WaitForExit(timeout)` stays as the check, and its result goes into a local `ended` that feeds the same `Assert.True`.

When the timeout expires, I kill the process before asserting. Otherwise the failed test leaves the program running, and since tests run strictly one after another and share the serial stand-ins, a leftover program could disturb the next class. The program may exit in the small window between `WaitForExit` returning false and the `Kill` call. On some runtimes `Kill` then throws `InvalidOperationException`, so I catch exactly that and let the assertion report the failure. I use the plain `Kill()`, not the overload that kills a whole process tree, because that overload is not available on every runtime the tests might be built for. The assertion fails before `output.Result` is touched, so a child that survives the kill and keeps the pipe open cannot make the helper hang either.

One edge case remains on the success path. If the program exits but a process it started keeps standard output open, `output.Result` still waits for that. The constructor already runs `standins.sh start` through this helper and it returns today, so the script probably detaches its stand-ins' output. This change does not alter that behaviour.

While rewriting the body, I move the `ProcessStartInfo` settings into an object initializer, which states the four settings together with the construction. The settings are the same: no shell execute, redirected output and input, and the working folder. The doc comment now says that a program still running after `timeout` milliseconds is killed and the test fails. The only new dependency is `Task<string>`, which needs `System.Threading.Tasks` among the usings.

Callers keep the same signature and return value: the constructor and the `Datecsb.exe` runs both pass a program, arguments, folder and timeout and get the output back. Worth pinning down in a test is that a program which sleeps past a short timeout makes `Run` fail with "did not end" within roughly that time and leaves no process behind. A quick program should still have its output returned unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -51,21 +52,35 @@
         }
 
         /// <summary>
-        /// Runs a program to its end; its standard output.
+        /// Runs a program to its end; its standard output. A program still running after timeout milliseconds
+        /// is killed, and the test fails.
         /// </summary>
         public static string Run(string program, string arguments, string folder, int timeout)
         {
-            ProcessStartInfo start = new ProcessStartInfo(program, arguments);
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            start.RedirectStandardInput = true;
-            start.WorkingDirectory = folder;
+            ProcessStartInfo start = new ProcessStartInfo(program, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardInput = true,
+                WorkingDirectory = folder
+            };
             using (Process process = Process.Start(start))
             {
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEndAsync().Result;
-                Assert.True(process.WaitForExit(timeout), program + " " + arguments + " did not end");
-                return output;
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool ended = process.WaitForExit(timeout);
+                if (!ended)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+                Assert.True(ended, program + " " + arguments + " did not end");
+                return output.Result;
             }
         }
     }
